The emergency buff reacts late and piles up. Health is only looked at once a second, so a hero that drops into danger can wait most of a second for help. While health stays low, a fresh 3.1 s buff is handed out at every check, leaving several overlapping. The buff should start as soon as health is low, and only one should be kept going without a gap. It should be restored if lost, after a revival, or when the skill level changes. Designers should also be able to set its length, default 3.1 s.

The present `Update` is a polling loop. It returns while there is no live hero, otherwise it counts `_timer` down, and only when that reaches zero does it call `CheckAndApplyBuffs` and reload `_timer` from `_checkInterval`, which is 1.0. Health is therefore sampled about once a second, and nothing in between is noticed. For a skill whose whole point is to answer an emergency, that sampling is the first weakness.

The second weakness is in what a check does. Every check that finds health at or below the threshold gives a new buff and sets its `duration` to 3.1. Nothing remembers that a buff was given a second ago. The comment there presents the overlap as the means of avoiding a gap, but an overlap of more than two seconds is far more than that needs.

Whether the overlap makes the hero stronger depends on what `GiveBuff` does with a second buff of the same kind, which still has to be checked. If it merges them, the repeated calls are only wasteful. If it keeps them side by side, the hero gets a multiple of the configured bonus. I prefer a skill that delivers its configured number in either case, so the fix belongs here and should not rest on the answer.

Take a concrete timeline. A check runs at 10.0 s with health fine, and the hero drops below the threshold at 10.2 s. Under the present lines the next check comes at about 11.0 s, so the hero goes roughly 0.8 s without the buff. Under the new lines the comparison runs on every live frame on which no tracked buff is covering the hero and no buff was requested within the last second, so the buff is given on the first frame that sees the low health, at about 10.2 s.

Now let health stay low, with the first attack-speed entry of 20. The present code gives buffs at about 11, 12 and 13 s, each lasting 3.1 s, so after 13 s three are alive at once, and briefly a fourth may join them. If they add up, that is 60 percent or more where 20 was configured. With the new lines a buff given at 10.2 s ends at 13.3 s, and the next one is due at 13.2 s. There is one buff at 20 percent, with about 0.1 s in which two coexist.

Simply shortening `_checkInterval` is the obvious small alternative, and it makes things worse: checking every 0.1 s with a 3.1 s buff would leave about thirty buffs overlapping. Lengthening it to 3 s cures the pile-up but lets the hero wait up to three seconds. The two faults pull one timer in opposite directions, so looking at health and handing out a buff have to be separate decisions. Health can be compared every frame, since it is one division and one comparison, while giving depends on whether a buff is already covering the hero.

I record the end of the last buff as a point on `Time.time` and do not count down. A countdown freezes whenever `Update` is not running, and would then claim the hero is covered by a buff that has long ended. An absolute end time has no such drift. `RenewLead` is 0.1 s, which covers ordinary frame lengths; a single very long frame could still open a tiny gap, and I accept that in exchange for a short overlap.

Another route is to keep one buff and push its `duration` up again as long as health is low. That rests on whether `duration` is a remaining time or a total length compared against an internal clock, and the present code only ever sets it right after giving. Giving a new buff and setting its length once keeps to the usage already there, so I stay with it.

Tracking only the end time has a cost. Today, a buff that is removed early is replaced at the next check, within about a second; a pure end time would leave the hero without it for up to three. So I also keep the returned `Basic_Buff` and treat a missing one as not covering. Buffs are probably Unity components, in which case a destroyed one compares equal to null. If removal only switches the object off, the replacement waits for the recorded end time, and that is worth checking in the game.

That reference brings its own risk. `GiveBuff` can evidently return null, since the present code guards against it, and it may also hand back an object that is destroyed straight away. Either would mean a request on every frame while health is low. I therefore set `_nextGiveTime` one second ahead after every request, whatever comes back. At worst the cadence falls back to about what it is now, and for one living hero it is never faster. A missing prefab returns before any of this, as there is nothing to give.

Level changes need care too. With a buff every second, the values of a new level arrive within about a second by themselves. With a buff every three seconds they would lag, so `_buffLevel` remembers which level the running buff was built from, and a mismatch with `level` counts as not covered. The new buff comes at once, or at the end of the one-second minimum if the last was given more recently. The old one then overlaps until it runs out, which I accept because it is a rare event and ends by itself.

Death is the other transition. The present code holds the timer while the hero is dead, so at most a second is left over on revival. Buffs are probably cleared when a hero dies, and I do not want the skill to trust one from the previous life, so the dead branch clears everything that is tracked. A hero that comes back with low health is helped on its first live frame. Recovery needs no action: the running buff lapses on its own, at most its full length later, and if health falls again in the meantime it still covers the hero and is renewed near its end.

The length becomes `buffDuration`, beside the bonus arrays, because it now sets both how long the buff lasts and when the next is due, and a literal in two places would invite them to disagree. The default stays 3.1. The inspector range starts at 1.5 so that the renewal point, 0.1 s before the end, always falls after the one-second minimum; with a length under one second the minimum would force a gap. `SyncData` has to copy the value as it does the arrays, or the component on the hero would keep the default whatever the panel says.

A play-mode test should pin down five things: a drop between two whole seconds gives a buff on the next frame; seven seconds of low health give three buffs, not seven; health flickering around the threshold within one buff gives no second one; destroying the buff or changing `level` brings a new one after at most a second; and death followed by a low-health revival gives one immediately. A case where `GiveBuff` returns null should confirm that requests stay a second apart.

@@ -1,7 +1,9 @@
 /*
  * Gives the hero a short attack-speed and cooldown buff while its health is at or below a
- * per-level percent. Update checks once per second, and every check that finds health low gives a
- * buff lasting 3.1 s, so consecutive buffs overlap for as long as health stays low. The panel copy
+ * per-level percent. Update looks at the hero every frame, so the buff starts as soon as health is
+ * low. One buff is kept going at a time: while health stays low the next is given just before the
+ * last one ends, or earlier if the buff was lost, the level changed or the hero died and came back.
+ * Apart from a revival, buffs are never asked for more than once per second. The panel copy
  * builds the description. GiveSkill installs or refreshes the component on the hero and copies the
  * configuration through SyncData in both cases.
  */
@@ -25,12 +27,33 @@
     [Tooltip("增加的技能冷却速度 {2}")]
     public float[] cooldownBonuses = new float[] { 15f, 25f, 35f };
 
-
-    /// <summary>
-    /// Seconds between health checks; _timer counts down to the next one.
-    /// </summary>
-    private float _checkInterval = 1.0f;
-    private float _timer = 0f;
+    // The lower limit stays above MinGiveInterval + RenewLead, so a renewal is never held back.
+    [Tooltip("每个 Buff 的持续时间 (秒)")]
+    [Range(1.5f, 10f)]
+    public float buffDuration = 3.1f;
+
+
+    /// <summary>
+    /// Seconds before the end of the running buff at which the next one is due.
+    /// </summary>
+    private const float RenewLead = 0.1f;
+
+    /// <summary>
+    /// Least number of seconds between two calls to GiveBuff, whatever the first one returned.
+    /// </summary>
+    private const float MinGiveInterval = 1.0f;
+
+    /// <summary>
+    /// The last buff given, the Time.time at which it ends and the level its values came from.
+    /// </summary>
+    private Basic_Buff _activeBuff = null;
+    private float _buffEndTime = 0f;
+    private int _buffLevel = -1;
+
+    /// <summary>
+    /// Time.time before which no further buff is asked for.
+    /// </summary>
+    private float _nextGiveTime = 0f;
 
     public override string SetContext(int type)
     {
@@ -92,29 +115,30 @@
 
     private void Update()
     {
-        // With no hero or a dead hero nothing runs, and the timer is held where it was.
-        if (bdHero == null || !bdHero.isAlive) return;
-
-        if (_timer > 0)
-        {
-            _timer -= Time.deltaTime;
+        if (bdHero == null) return;
+
+        // A buff from before a death is not relied on, so a hero that comes back with low health
+        // gets a new one on its first live frame.
+        if (!bdHero.isAlive)
+        {
+            ForgetBuff();
             return;
         }
 
         CheckAndApplyBuffs();
-        // Because _timer starts at zero, the first check happens on the first live frame.
-        _timer = _checkInterval;
     }
 
     private void CheckAndApplyBuffs()
     {
-        if (bdHero == null) return;
+        if (SpeedBuffPrefab == null) return;
+
+        // Nothing to do while the last buff still covers the hero or was asked for a moment ago.
+        if (Time.time < _nextGiveTime || IsBuffCovering()) return;
 
         float maxHp = bdHero.healthMax + bdHero.buffManager.moreHp;
         float hpPercent = ((float)bdHero.healthReal / maxHp) * 100f;
 
-
-        if (hpPercent <= hpThresholds[level] && SpeedBuffPrefab != null)
+        if (hpPercent <= hpThresholds[level])
         {
             // Percents become fractions; an attack bonus of 20 is passed as 0.2, and a cooldown
             // bonus of 15 is passed as 0.15 in both of the last two slots.
@@ -124,13 +148,40 @@
                 cooldownBonuses[level] / 100f
             });
 
+            // Set even when no buff came back, so a refused buff is not asked for every frame.
+            _nextGiveTime = Time.time + MinGiveInterval;
+            _activeBuff = speedBuff;
+
             if (speedBuff != null)
             {
-                // At 3.1 s the buff outlasts the 1 s interval, so another is given before it runs
-                // out while health stays low.
-                speedBuff.duration = 3.1f;
+                speedBuff.duration = buffDuration;
+                _buffEndTime = Time.time + buffDuration;
+                _buffLevel = level;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the last buff still exists, carries the current level's values and is not yet
+    /// due for renewal.
+    /// </summary>
+    private bool IsBuffCovering()
+    {
+        if (_activeBuff == null) return false;
+        if (_buffLevel != level) return false;
+
+        return Time.time < _buffEndTime - RenewLead;
+    }
+
+    /// <summary>
+    /// Drops everything known about the last buff; the next low-health frame gives a new one.
+    /// </summary>
+    private void ForgetBuff()
+    {
+        _activeBuff = null;
+        _buffEndTime = 0f;
+        _buffLevel = -1;
+        _nextGiveTime = 0f;
     }
 
     public override void GiveSkill()
@@ -162,6 +213,7 @@
         target.hpThresholds = this.hpThresholds;
         target.atkSpeedBonuses = this.atkSpeedBonuses;
         target.cooldownBonuses = this.cooldownBonuses;
+        target.buffDuration = this.buffDuration;
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
         target.SpeedBuffPrefab = this.SpeedBuffPrefab;
